Comparing an injection list with its wanted state costs far more equality checks than it should when little has changed. The comparer runs the full longest-common-subsequence pass even when the two lists are identical, or differ only by a few items at one end. Each pass checks every current item against every wanted item, so a long sequence refreshed with no real change pays quadratic cost. Matching items at the start and end should cost one check each. The edit script must stay as short as today's. Where equal items could be matched either way, the leading and trailing items keep their place.

The comparer's job is to produce the shortest add/delete script that turns `current[start..]` into `wanted`. `Compare` hands the whole range to `Diff`. `Diff` handles the empty ranges and the single-item case directly. Otherwise it halves the current range and calls `LcsLengths` twice over the full wanted range. It picks the split where the forward and backward lengths add up best, then recurses on both halves. The results are correct, and the index bookkeeping in `Compare` relies on `Diff` emitting edits in rising index order, with adds ahead of a delete at the same index.

The weakness is cost, in the case that is probably the most common one. `InjectionCollection` calls `Compare` with its injections to bring a list in line with a wanted one. Most of the time that list is unchanged, or has gained or lost a few items at the end. `Diff` does not notice this. The first general step calls `equals` once for every pair in the left half against the whole wanted range, and again for the right half. Then the recursion repeats that work on ever smaller pieces. For identical lists of length n this is on the order of n squared calls to `equals`, only to conclude that nothing needs to happen.

Take `current = [A, B, C, D]` and `wanted = [A, B, C, D]`. Today the first split alone costs 8 calls in the forward `LcsLengths` (two items of the left half against four wanted items) and 8 in the backward one. The recursion into `[A, B]` and `[C, D]` adds more before the single-item branches finish, and the result is an empty script. A smaller case shows the same pattern. `current = [A, B]` against `wanted = [A, B, C]` costs 3 forward and 3 backward calls at the first split, then one call in each single-item branch: 8 calls to find out that C must be added at index 2.

The remedy is the usual companion to Hirschberg's method. Before choosing a branch, `Diff` walks inward from both ends while the items are equal. It advances `aLow` and `bLow` over a common prefix, then pulls `aHigh` and `bHigh` back over a common suffix. Those items need no edit. The remaining ranges then go through the existing branches unchanged. With the trim in place, the identical four-item lists cost 4 calls. The prefix loop stops once `aLow` reaches `aHigh`, the suffix loop's range check fails before `equals` is reached, and the `aLow == aHigh` branch with an empty wanted range emits nothing. For `[A, B]` against `[A, B, C]`, the prefix loop matches twice and stops. The first branch then adds `wanted[2]` at index 2, the same script as today, for 2 calls instead of 8.

Trimming keeps the script shortest. If the first items of both ranges are equal, some longest common subsequence pairs them with each other. The same holds for the last items. So skipping them never lengthens the script. This lemma is the whole justification, and it is why the trim may only consume items that are equal at both ends at once, never anything searched for further in.

I put the trim at the top of `Diff` rather than once in `Compare`. At the top level it does the same job. In the recursion it also helps, because after a split the halves often begin or end with items that match across the split. It costs at most two calls more than the length of the shorter range per call, which is small next to `LcsLengths`. When nothing matches at the ends it costs just two calls per `Diff` call, one per loop.

Indexes need no extra care. `Diff` already works with absolute positions in the unchanged list, so moving `aLow` forward simply means that later adds and deletes carry the shifted, still absolute, index. For the same reason, trimming preserves the ordering rule that `Compare` relies on. Skipped items produce no edits, and the edits that do come out still lie between the trimmed bounds in rising order. The offset loop in `Compare` stays as it is.

The empty cases still fall through correctly. Both loops check `aLow < aHigh && bLow < bHigh` before touching the arrays, so they never index past a range. Once either range is exhausted, the first or second branch emits the remaining adds or deletes at the right place. The single-item branch and the general split branch stay as they are, and they now only see ranges whose ends differ. In the recursive calls with an empty current range, made from the single-item branch, the loops call nothing.

One thing a caller can notice is that, among equal items, which one is kept may shift. With `current = [A, A]` and `wanted = [A]`, today's split picks index 0 (the first maximum), deletes there, and keeps the second A, so the script is a delete at 0. With the trim, the leading A is matched first and the script is a delete at index 1. Both scripts are one edit long and both yield `[A]`. If `equals` ever treats distinct injection objects as equal, the surviving object differs, and the leading one now stays in place. I state this in the doc comment on `Compare` instead of leaving it implicit.

The comments need care as well. The summary on `Diff` only states the add-before-delete rule, and it should now also say that matching ends are skipped and why. The summary on `Compare` should say that leading and trailing matches keep their place. The class summary describes the algorithm, and it is worth a clause that common ends are skipped before the divide-and-conquer step. I leave `LcsLengths` alone. Its contract, lengths against prefixes or suffixes of the given range, holds whatever range it is given.

A test should pin several things down. It should cover identical lists giving an empty script, and count the `equals` calls to show they are linear. It should cover items appended or removed at either end, duplicates at the ends as in the `[A, A]` case, and `start` greater than zero with matching items right after `start`. For every case, applying the edits one after the other to a copy of `current` must reproduce `current[..start]` followed by `wanted`, with as many edits as before.

I considered also narrowing the scan in the single-item branch, since after the trim `a[aLow]` differs from both `b[bLow]` and `b[bHigh - 1]`. That saves at most two calls and makes the branch depend on the trim having run, so I leave it alone.

@@ -21,13 +21,15 @@
 
     /// <summary>
     /// The shortest insert/delete script that turns a list into a wanted one (Hirschberg's
-    /// divide-and-conquer longest common subsequence, in linear space).
+    /// divide-and-conquer longest common subsequence, in linear space). Items that already match at
+    /// the start or end of a range are skipped before it is split, so unchanged lists cost little.
     /// </summary>
     internal static class Hirschberg<T>
     {
         /// <summary>
         /// Edits, in order, that turn current[start..] into wanted; items before start stay. Applied
-        /// one after the other, the indexes fit.
+        /// one after the other, the indexes fit. Where equal items could be matched either way, the
+        /// leading and trailing ones keep their place.
         /// </summary>
         internal static List<EditAction> Compare(T[] current, int start, T[] wanted, Func<T, T, bool> equals)
         {
@@ -45,9 +47,27 @@
             return edits;
         }
 
-        /// <summary>Adds come before the delete at the same index, so an add's index is that of the item it goes in front of.</summary>
+        /// <summary>
+        /// Adds come before the delete at the same index, so an add's index is that of the item it goes in front of.
+        /// Items that match at the start or end of both ranges are skipped first: they need no edit and would
+        /// otherwise be compared against every item of the other range.
+        /// </summary>
         private static void Diff(T[] a, int aLow, int aHigh, T[] b, int bLow, int bHigh, Func<T, T, bool> equals, List<EditAction> edits)
         {
+            // Equal first (or last) items belong to some longest common subsequence, so keeping them
+            // never lengthens the script; the indexes stay those of the unchanged list.
+            while (aLow < aHigh && bLow < bHigh && equals(a[aLow], b[bLow]))
+            {
+                aLow++;
+                bLow++;
+            }
+
+            while (aLow < aHigh && bLow < bHigh && equals(a[aHigh - 1], b[bHigh - 1]))
+            {
+                aHigh--;
+                bHigh--;
+            }
+
             if (aLow == aHigh)
             {
                 for (var j = bLow; j < bHigh; j++)
